In OUL R24 order groups, ROL is read and written after CTI, although its declared position precedes TIMING_QTY. Correctly ordered messages can therefore lose their timing, specimen or result data. ROL should be read and written in its declared place, while text with ROL after CTI must still be readable.

ROL is classified at position 20, and TIMING_QTY comes right after it at 21. The consuming method ignores that: it tries TIMING_QTY, SPECIMEN, RESULT and CTI first and only then ROL. Every one of those calls draws on the same stack, so a segment that arrives earlier than its turn blocks the ones behind it. GetER7 has the same misplacement, since it adds the ROL texts after the CTI ones.

Take a group with OBR, ORC, ROL and TQ1 in that order. At present, once ORC is taken, ROL is on top when TIMING_QTY is tried. The nested groups probably do not accept a ROL line, so all of them and CTI come back with nothing. ROL is then read, but TQ1 is now on top and nothing after that point reads timing, so it never reaches TIMING_QTY. With ROL read straight after NTE, the ROL line is gone before TIMING_QTY is tried, and TQ1 lands where it belongs. For writing, suppose one ROL renders as r, one TIMING_QTY as t and one CTI as c: today the order is t, c, r, and it becomes r, t, c.

Simply moving the read would create a new problem. Text that this class has already written carries ROL after CTI, and a single earlier read would leave those segments behind. I therefore keep the later read as a fallback, used only when the first one finds nothing. It checks for both null and an empty array, because I would still have to confirm which of the two the helper returns. A group with ROL in both places keeps the early ones, and the late ones stay unread; accepting that seems better than merging two misplaced runs.

Anyone comparing output text will notice the new order whenever ROL is set together with timing, specimen, result or CTI data; groups without ROL are written as before. The order does not depend on the version, as is already the case for the other parts. The comments describing the sequence need to follow. Tests should pin down the v26 example above, a group with ROL after CTI that still fills the property, and the written order r, t, c.

@@ -1,6 +1,6 @@
 /*
  * Represents the ORDER group of an OUL R24 message, with parts in this order: OBR, ORC, repeating
- * NTE, nested TIMING_QTY, SPECIMEN and RESULT groups, repeating CTI, ROL and PRT segments, and
+ * NTE and ROL, nested TIMING_QTY, SPECIMEN and RESULT groups, repeating CTI and PRT segments, and
  * nested COMMON_ORDER groups. CanConsume decides from one segment line whether the group can begin
  * there. ConsumeTextSegmentsForGroup takes segments from a shared stack into the properties in the
  * same order. GetER7 writes them back out in that order, separated by carriage returns. A static
@@ -145,7 +145,8 @@
         /// <summary>
         /// Carries an HL7Field attribute only for v26, while PRT below carries them only from v27.
         /// Parsing and CanConsume still try ROL for every version, so how it is treated in other
-        /// versions depends on IsRequired and the parse helper.
+        /// versions depends on IsRequired and the parse helper. Its position, 20, comes right before
+        /// TIMING_QTY at 21, so it is read and written there.
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute("20 ROL", 20)]
@@ -190,11 +191,15 @@
             this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
             this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
             this.TIMING_QTY = this.ProcessGroupArray<TIMING_QTY_OUL_R24>(availableData, options, "TIMING_QTY");
             this.SPECIMEN = this.ProcessGroupArray<SPECIMEN_OUL_R24>(availableData, options, "SPECIMEN");
             this.RESULT = this.ProcessGroupArray<RESULT_OUL_R24>(availableData, options, "RESULT");
             this.CTI = this.PopSegmentParseAndCheckRequiredArray<CTI>(availableData, options, "CTI");
-            this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            // Text written with ROL after CTI is still accepted when no ROL was found above.
+            if (this.ROL == null || this.ROL.Length == 0) {
+                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            }
             this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
             this.COMMON_ORDER = this.ProcessGroupArray<COMMON_ORDER_OUL_R24>(availableData, options, "COMMON_ORDER");
         }
@@ -306,6 +311,16 @@
                     }
                 }
             }
+            if ((this.ROL != null)) {
+                if ((this.ROL.Length > 0)) {
+                    for (int i = 0; i < this.ROL.Length; i++) {
+                        string str = this.ROL[i].GetER7(options);
+                        if (!string.IsNullOrEmpty(str)) {
+                            retVal.Add(str);
+                        }
+                    }
+                }
+            }
             if ((this.TIMING_QTY != null)) {
                 if ((this.TIMING_QTY.Length > 0)) {
                     for (int i = 0; i < this.TIMING_QTY.Length; i++) {
@@ -340,16 +355,6 @@
                 if ((this.CTI.Length > 0)) {
                     for (int i = 0; i < this.CTI.Length; i++) {
                         string str = this.CTI[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(str)) {
-                            retVal.Add(str);
-                        }
-                    }
-                }
-            }
-            if ((this.ROL != null)) {
-                if ((this.ROL.Length > 0)) {
-                    for (int i = 0; i < this.ROL.Length; i++) {
-                        string str = this.ROL[i].GetER7(options);
                         if (!string.IsNullOrEmpty(str)) {
                             retVal.Add(str);
                         }
